The falling fireball sometimes goes past the player without its hit ever being settled. This happens when a step ends exactly at the player's height, and when the player is moving upward and rises past the fireball between two physics steps. In both cases it drops on to the floor limit and the player takes no damage, even when well within range. A fall that reaches the player and the floor limit in one step also despawns twice. Each fall should settle its hit reliably and end exactly once. A fireball that starts below the player should still fall past harmlessly.

The fireball has one chance to hurt the player: the physics step in which it comes down to the player's height. Today FixedUpdate recognises that step with two strict comparisons, both against the player's height at that moment. The fireball's current y must be greater than the player's y, and the destination y must be less than it. If no step satisfies both, OnDamage is never called and the fireball carries on down to y -5.

The first gap is equality. Take a fireball at y 2.5 that moves 0.5 per step, with the player standing at y 2.0. The first step has 2.5 above 2.0, but the destination is 2.0, which is not less than 2.0, so nothing happens. On the next step the fireball sits at 2.0, which is not greater than 2.0, so the outer test fails. From then on it is below the player and cannot qualify. Landing exactly on a height is rare with floats, but nothing in the test prevents it.

The second gap matters more in play, because the player's height is not fixed. The existing comment says that testing start against end stops a fast fall from skipping the player, and that holds for a player who stays level. Suppose the fireball is at 2.0 and moves 0.1 per step while the player is at 1.5. The destination is 1.9, still above, so no hit is due yet. Before the next step the player rises to 1.95. The fireball is now at 1.9, already below, and the outer comparison rejects it. The two have passed each other, yet no single step saw it.

The cause is that the present test takes both ends of the fireball's movement but only one sample of the player's height. It needs to know which side the fireball was on in earlier steps. I keep that as one boolean, bWasAbovePlayer, set whenever a step begins with the fireball above the player. The player is reached once that flag is set and the destination is at or below the player's current height.

With that rule the first example resolves on its first step: 2.5 is above 2.0, the flag is set, and a destination of 2.0 satisfies the inclusive comparison. In the second example the flag is set while the player is at 1.5, and on the next step the destination of 1.8 is below 1.95, so the hit is settled there. An ordinary crossing, say from 2.1 to 1.9 over a player at 2.0, is recognised on the same step as before.

The tempting shortcut is to drop the first comparison and treat any destination at or below the player as a hit. That would make a fireball which starts beneath the player strike immediately, whereas now it falls past. Remembering that it has been above keeps that case harmless. Storing the player's previous y and comparing relative positions would also work, but it needs a valid first sample, and a boolean carries all the information the decision needs.

The flag belongs to one fall, so Init has to clear it. GameParticleManager probably hands the same object out again after a despawn, and a flag left over from the previous fall would let a fireball placed below the player hit on its first step. Clearing it just before bTarget becomes true means every fall starts with no memory. I don't sample the player in Init, since the first physics step does that anyway; the only difference would be a player who rises past in the moment before that step.

The end of the fall has its own problem. OnDamage currently despawns the fireball itself, on each way out, and then control returns to FixedUpdate, which still assigns the position and still checks the floor. With the fireball at -4.75, the player at -4.9 and a step of 0.5, the destination is -5.25. The hit is settled and the object despawned, then it is moved, and then the floor limit despawns it a second time. If despawned objects go back to a pool, as I expect, returning one twice is risky, and moving it after its return is wrong in any case.

I could leave the despawn calls in OnDamage and simply return after it, and that would cure the symptom. I prefer OnDamage to decide only about damage and the step to own the ending. Then a missing skill entry, a dying boss and a player out of range all leave by a plain return, and one OnDespawn in FixedUpdate follows whichever was taken. The FixedUpdate return after it keeps the floor check from running for a fall that is already over.

I also want the position settled before the despawn. The reach test has to run first, because it needs the height at which the step began. After that the fireball moves to its destination, and only then are damage and despawn handled. Since dir has no x component, the horizontal distance used for damage is the same before and after the move. The object also ends the step where it ends it today, only without being touched after it is gone.

One visible consequence follows from the second gap. If a player who is out of range rises past the fireball, it now disappears at that height instead of continuing to the floor. That is what already happens when it falls past an out-of-range player in the normal way, so the two cases become consistent. The damage amount, the radius comparison and the rule about a dying or disappeared boss all stay as they are.

A test should pin down the exact-height landing, the player rising from 1.5 to 1.95 between steps, and a fireball that starts below and reaches the floor without dealing damage. It should also count despawns for the -4.75 case and expect one. Finally, it should run a second Init on the same object from below the player after a completed fall, to show that nothing carries over.

@@ -1,7 +1,8 @@
 /*
- * Falling fireball that moves straight down at Speed on each physics step. When it passes the
- * player's height, it applies area damage based on horizontal distance and despawns, and it also
- * despawns on reaching y -5. Damage is the boss's damage scaled by the skill's multiplier, and
+ * Falling fireball that moves straight down at Speed on each physics step. When it comes down to
+ * the player's height, or the player rises past it, it applies area damage based on horizontal
+ * distance and despawns. Otherwise it despawns on reaching y -5. Each fall ends exactly once.
+ * Damage is the boss's damage scaled by the skill's multiplier, and
  * none is dealt while the boss is dying or has disappeared.
  */
 using UnityEngine;
@@ -9,6 +10,10 @@
 public class EffectBossDevilFire : EffectBase {
 
     Vector3 dir = new Vector3(0, -1, 0);
+
+    // Set once the fireball has been above the player during the current fall.
+    bool bWasAbovePlayer = false;
+
 	// Use this for initialization
 	void Start () {
         
@@ -21,18 +26,18 @@
 
         Vector3 destination = transform.position + mDir;
 
-        PlayerActor player = Global.GetPlayerActor();
-        // The crossing is tested between this step's start and end positions, so a fast fall
-        // cannot skip past the player's height.
-        if (transform.position.y > player.transform.position.y)
-        {
-            if (destination.y < player.transform.position.y)
-            {
-                OnDamage();
-            }
-        }
+        // Tested before the move, because it needs the height at which this step starts.
+        bool bReached = HasReachedPlayer(destination.y);
 
         transform.position = destination;
+
+        if (bReached)
+        {
+            // The fall is over here, so the floor check below must not despawn it again.
+            OnDamage();
+            OnDespawn();
+            return;
+        }
 
         // 임의 위치 닿으면 종료
         if (destination.y <= -5f)
@@ -51,15 +56,34 @@
             Speed = (pick_pos - transform.position).magnitude / Travel_Time;
         }
 
+        // The same object can be used for another fall, which must not inherit the last one's state.
+        bWasAbovePlayer = false;
+
         bTarget = true;
     }
 
+    // True on the step that brings the fireball down to the player's height or below it.
+    // The player moves as well, so having been above is remembered from earlier steps: a player
+    // who rises past the fireball between two steps still counts as reached.
+    // A fireball that starts below the player does not count until it has been above.
+    bool HasReachedPlayer(float fNextY)
+    {
+        float fPlayerY = Global.GetPlayerActor().transform.position.y;
+
+        if (transform.position.y > fPlayerY)
+        {
+            bWasAbovePlayer = true;
+        }
+
+        return bWasAbovePlayer && fNextY <= fPlayerY;
+    }
+
+    // Only deals the damage, if any is due. The caller despawns the fireball afterwards.
     void OnDamage()
     {
         DBC_Attribute_BossSkill mBossSkill = DBC_Attribute_BossSkill.GetById(iSkillID);
         if (null == mBossSkill)
         {
-            OnDespawn();
             return;
         }
 
@@ -70,7 +94,6 @@
         {
             if(Lucifer.GetCurrentState() == eState.DIE || Lucifer.GetCurrentState() == eState.DISAPPEAR)
             {
-                OnDespawn();
                 return;
             }
 
@@ -85,9 +108,6 @@
         {
             player.OnDamage(Lucifer.Attribute_Boss.Dmg * mBossSkill.Dmg);
         }
-
-
-        OnDespawn();
         
     }
 
